A delivery's speed is only known once it has been bowled: the stamina loss and the random swing are worked out together in one step that also uses up a random number. Nothing can tell the player what a tired bowler will really produce, and a side planning a ball cannot weigh the pace it asks for. We want to ask, for a requested speed and the active bowler, for the possible range, the usual result, the pace lost to tiredness, the chance of reaching a given speed, and the request needed for one. Asking must not disturb later deliveries, and bowled speeds must stay as they are.

Adjust is the one place where a requested speed becomes a bowled one. It reads the bowler's stamina, takes one number from r, turns that into an offset between -3.528 and 3.528, scales the request by a stamina factor, caps it at maxSpeed, takes a little more off for anyone who is not a spinner, and finally holds the result at minSpeed or above. Every one of those steps is sealed inside the method, so the only thing a caller can learn is one random outcome.

That makes it useless for planning. Calling Adjust to preview a speed gives a different answer each time, and each call moves r along. Since r is taken from Random.Rand, that generator is probably shared with other parts of the game, so a preview drawn on every frame would change what happens later in the match. A forecast has to be computed without drawing anything.

The maths allows this. For a given bowler and request the only unknown is the draw, and the result never falls as the draw rises: the power function, the scaling by a positive share, the cap and the floor all preserve order. So the lowest possible speed is the one for draw 0, the highest is the one for draw 1, and the middle one, with half the deliveries on each side, is the one for draw 0.5. No sampling is needed, and the answers are as exact as the floats are.

I could write a separate forecast method that repeats the formula, leaving Adjust alone. I reject that because the two would only agree until someone tunes the stamina numbers in one of them. Instead I split Adjust into the draw and a fixed part, DeliveredSpeed, which takes the offset as an argument. Adjust passes an offset made from a real draw, the forecast passes offsets made from 0, 0.5 and 1, and both go through the same code.

While splitting it I have to decide what to do with the stamina bands that set mult. They lower the first floor to minSpeed times 1, 0.92, 0.88 or 0.84, but the return statement raises everything back to minSpeed anyway. With a minSpeed that is not negative, a value under minSpeed before that point ends at minSpeed whichever band applied, and a value above it never touches the band. The bands therefore have no effect on the result, and carrying them into the shared code would only suggest a rule that does not exist.

A concrete case shows it. Take a pace bowler at stamina 8, minSpeed 60, and a request of 50 with the lowest draw. The scaled value is about 48.78 minus 3.528, so 45.25. Today the 0.88 band lifts that to 52.8, the pace factor of 0.995 makes it about 52.54, and the final Max returns 60. Without the band it is about 45.03 after the factor, and the final Max returns 60 as well.

For a more ordinary request, take the same bowler asked for 80 with limits of 60 and 95. The stamina factor is 0.8 / 0.82, about 0.976, and the exponent is 0.6. Today Adjust returns something from about 74.15 to about 81.17 and gives no hint of either end. With the forecast a caller reads those two numbers directly, along with a usual speed of about 78.78. The same request from the same bowler at stamina 10 would usually give about 81.46, so tiredness costs about 2.68.

The fresh figure is worth having because the range alone does not explain itself. A player who sees 78.78 against a request of 80 cannot tell whether that is normal, and at full stamina the usual offset is in fact positive, about 1.46. Comparing with the same bowler at full stamina, through the same function, isolates what tiredness does and leaves the jitter out of it.

The chance of reaching a speed comes from running the steps backwards. I divide the wanted speed by the pace factor, subtract the scaled request, and that leaves the offset the ball needs. Its place in the jitter range, raised to one over the exponent, is the share of draws that fall short. For the bowler above and a wanted speed of 80 the needed offset is about 2.35 and the chance is about 0.26. The cap and the floor are dealt with first by comparing with the forecast: at or below the lowest speed the chance is 1, above the highest it is 0.

The reverse question, what to ask for so that the ball usually comes out at a given speed, uses the same inversion with the middle offset. For a usual 80 from that bowler the answer is about 81.26. I hold the answer between minSpeed and maxSpeed, so a tired bowler who cannot get there is told to ask for the maximum and still falls short. At stamina 0 the stamina factor is 0 and the request drops out of the formula altogether; dividing by it would give infinity, so that case returns maxSpeed outright.

The spin check becomes its own small method, since both the forward and the backward calculation need the pace factor. For OffSpin and LegSpin it returns 1, and multiplying by 1 is the same as skipping the multiplication as the code does now. For everyone else it is still 0.975 plus 0.025 times stamina over 10.

The class is marked Serializable, so I do not want to store a forecast on it. A new instance field could alter what gets written out for a saved state, which is probably part of a saved match. The forecast is a small struct handed back to the caller, and the jitter size and full stamina are constants, so the instance data keeps its shape. The cost is that each question recomputes its answer, which is only a handful of arithmetic steps and a few lookups of the bowler's description.

The delivery processing code does speed = Adjust (speed, minSpeed, maxSpeed), and that keeps working with the same signature, a single draw per call and the same arithmetic. I keep the stamina factor in double precision and the pace factor in float, as they are today, so that results do not shift by a rounding step. Showing the forecast beside the speed slider is a separate job for the code that draws it.

Tests should pin Adjust first: with a seeded generator, the old and new speeds should match for pace and spin bowlers over several stamina values, including exact integers where the ceiling jumps, and exactly one number should be drawn per call. Then a large batch of Adjust results should stay inside the forecast range, split about evenly around the usual speed, and reach a wanted speed about as often as the stated chance. Asking for a forecast must leave the generator's next number unchanged. The edge cases to add are stamina 0, a request that hits maxSpeed on every draw, and one that falls to minSpeed on every draw, where the lowest and highest speeds coincide.

@@ -1,7 +1,8 @@
 /*
  * Holds the delivery-choice game state: the bowling angle, speed, elevation and special values a
  * delivery is set up with, and the helpers that work on them. Adjust turns a requested speed into
- * one scaled and randomised by the current bowler's stamina, Diff and Diff2 measure angular
+ * one scaled and randomised by the current bowler's stamina; ForecastSpeed, ChanceOfSpeed and
+ * RequestForSpeed answer what Adjust can return without drawing a random number. Diff and Diff2 measure angular
  * distances, and FixField mirrors the fielders' X positions around the pitch centre line. A lazily
  * built shared instance and a per-game position cache are kept as static state.
  */
@@ -98,60 +99,166 @@
         private MersenneTwister r = Random.Rand;
 
         /// <summary>
+        /// Largest random offset, up or down, that a delivery's speed can get.
+        /// </summary>
+        const float SPEED_JITTER = 3.5279999f;
+
+        /// <summary>
+        /// Stamina of a bowler who is not tired at all.
+        /// </summary>
+        const float FULL_STAMINA = 10f;
+
+        /// <summary>
         /// Returns the speed to bowl at, between minSpeed and maxSpeed, lowered by the active
-        /// bowler's stamina (0 to 10) and jittered at random.
+        /// bowler's stamina (0 to 10) and jittered at random. Each call draws one random number, so
+        /// use ForecastSpeed to preview a delivery.
         /// </summary>
         public float Adjust(float speed, float minSpeed, float maxSpeed)
         {
             float stamina = Parent.Bowler.Stamina;
 
-            float mult = 1;
-            // Stamina bands set the floor factor on minSpeed: (9,10] gives 1, (8,9] gives 0.92,
-            // (7,8] gives 0.88, and 0 to 7 gives 0.84; negative stamina keeps 1.
-            if (stamina <= 10 && stamina > 9)
-            {
-                mult = 1f;
-            }
-            else if (stamina <= 9 && stamina > 8)
-            {
-                mult = 0.92f;
-            }
-            else if (stamina <= 8 && stamina > 7)
-            {
-                mult = 0.88f;
-            }
-            else if (stamina >= 0)
-            {
-                mult = 0.84f;
-            }
-
-            // Random offset in [-3.528, 3.528]; the exponent goes from 0.5 at stamina 10, which
-            // pushes the offset towards the top, to 1 at stamina 0, which spreads it evenly.
-            float plus = -3.5279999f;
-            float limit = 3.5279999f;
-            float rand = plus + (float)Math.Pow(r.NextDouble(), 0.5f + ((1 - stamina / 10) * 0.5f)) * (limit - plus);
+            // The only random step; the rest follows from the arguments and the bowler.
+            double draw = r.NextDouble();
+
+            return DeliveredSpeed(speed, minSpeed, maxSpeed, stamina, SpeedOffset(draw, stamina));
+        }
+
+        /// <summary>
+        /// Exponent that shapes the random offset: 0.5 at stamina 10, which pushes the offset
+        /// towards the top, to 1 at stamina 0, which spreads it evenly.
+        /// </summary>
+        static float OffsetExponent(float stamina)
+        {
+            return 0.5f + ((1 - stamina / 10) * 0.5f);
+        }
+
+        /// <summary>
+        /// Turns a draw from 0 to 1 into a speed offset from -SPEED_JITTER to SPEED_JITTER. A
+        /// higher draw always gives a higher offset.
+        /// </summary>
+        static float SpeedOffset(double draw, float stamina)
+        {
+            return -SPEED_JITTER + (float)Math.Pow(draw, OffsetExponent(stamina)) * (SPEED_JITTER + SPEED_JITTER);
+        }
             
-            // The stamina factor is ceil(s)/10 divided by min(1, ceil(s)/10 + (10-ceil(s))/100):
-            // stamina 8 gives 0.8/0.82, about 0.976, and stamina 10 gives 1.
-            speed = (float)Math.Min(maxSpeed, Math.Max(minSpeed * mult, Math.Ceiling(stamina) / 10 / Math.Min(1, Math.Ceiling(stamina) / 10 + (10 - Math.Ceiling(stamina)) / 100) * speed + rand));
-
-            bool skipSpeed = false;
+        /// <summary>
+        /// Share of the requested speed that the bowler's stamina leaves him. It is ceil(s)/10
+        /// divided by min(1, ceil(s)/10 + (10-ceil(s))/100): stamina 8 gives 0.8/0.82, about
+        /// 0.976, stamina 10 gives 1 and stamina 0 gives 0.
+        /// </summary>
+        static double StaminaShare(float stamina)
+        {
+            double whole = Math.Ceiling(stamina);
+
+            return whole / 10 / Math.Min(1, whole / 10 + (10 - whole) / 100);
+        }
+
+        /// <summary>
+        /// The speed that comes out for a requested speed once the random offset is known. Adjust
+        /// and the forecasts all go through here, so that they cannot disagree.
+        /// </summary>
+        float DeliveredSpeed(float speed, float minSpeed, float maxSpeed, float stamina, float offset)
+        {
+            speed = (float)Math.Min(maxSpeed, StaminaShare(stamina) * speed + offset);
+
+            speed *= EffortShare(stamina);
+
+            // However tired the bowler is, he does not drop below minSpeed.
+            return Math.Max(speed, minSpeed);
+        }
+
+        /// <summary>
+        /// Factor for the extra pace that the active bowler loses through effort; 1 means that
+        /// nothing is lost.
+        /// </summary>
+        float EffortShare(float stamina)
+        {
+            float share = 1f;
             
             PlayerDescription.BowlerType type = PlayerDescriptionManager.Instance.ActiveBowlerDescription(Parent).Type;
 
             if (type == PlayerDescription.BowlerType.OffSpin || type == PlayerDescription.BowlerType.LegSpin)
             {
-                skipSpeed = true;
+                return share;
             }
 
             // Pace bowlers lose a further amount linked to stamina, e.g. stamina 8 gives a factor
             // of 0.995; spinners skip this.
-            if (!skipSpeed)
-                speed *= 0.975f + (0.025f) * stamina / 10;
+            share = 0.975f + (0.025f) * stamina / 10;
             
-           // Holds the result at minSpeed or above, since the clamp above used the lower floor
-           // minSpeed*mult.
-           return Math.Max(speed, minSpeed);
+            return share;
+        }
+
+        /// <summary>
+        /// Works out what Adjust can return for the same arguments and the active bowler's present
+        /// stamina. No random number is drawn, so asking does not affect later deliveries.
+        /// </summary>
+        public SpeedForecast ForecastSpeed(float speed, float minSpeed, float maxSpeed)
+        {
+            float stamina = Parent.Bowler.Stamina;
+
+            SpeedForecast forecast = new SpeedForecast();
+
+            // The speed never falls as the draw rises, so the ends of the draw give the ends of
+            // the range and the middle draw gives the speed that half the deliveries reach.
+            forecast.Lowest = DeliveredSpeed(speed, minSpeed, maxSpeed, stamina, SpeedOffset(0, stamina));
+            forecast.Typical = DeliveredSpeed(speed, minSpeed, maxSpeed, stamina, SpeedOffset(0.5, stamina));
+            forecast.Highest = DeliveredSpeed(speed, minSpeed, maxSpeed, stamina, SpeedOffset(1, stamina));
+
+            // The same request from the same bowler, were he not tired.
+            forecast.Fresh = DeliveredSpeed(speed, minSpeed, maxSpeed, FULL_STAMINA, SpeedOffset(0.5, FULL_STAMINA));
+
+            return forecast;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that Adjust returns the wanted speed or more for the requested
+        /// speed and the active bowler.
+        /// </summary>
+        public float ChanceOfSpeed(float wanted, float speed, float minSpeed, float maxSpeed)
+        {
+            float stamina = Parent.Bowler.Stamina;
+
+            SpeedForecast forecast = ForecastSpeed(speed, minSpeed, maxSpeed);
+
+            // These two also settle the speeds that are held at minSpeed or maxSpeed.
+            if (wanted <= forecast.Lowest)
+            {
+                return 1f;
+            }
+            if (wanted > forecast.Highest)
+            {
+                return 0f;
+            }
+
+            // Undo DeliveredSpeed to get the offset that is needed, then undo SpeedOffset to get
+            // the draw that gives it. Every draw below that one falls short.
+            double offset = wanted / EffortShare(stamina) - StaminaShare(stamina) * speed;
+            double reach = (offset + SPEED_JITTER) / (SPEED_JITTER + SPEED_JITTER);
+            reach = Math.Max(0.0, Math.Min(1.0, reach));
+
+            return (float)(1 - Math.Pow(reach, 1.0 / OffsetExponent(stamina)));
+        }
+
+        /// <summary>
+        /// The speed to request, between minSpeed and maxSpeed, for the active bowler's typical
+        /// delivery to come out at the wanted speed. When he is too tired for it, maxSpeed is
+        /// returned and the delivery will usually fall short.
+        /// </summary>
+        public float RequestForSpeed(float wanted, float minSpeed, float maxSpeed)
+        {
+            float stamina = Parent.Bowler.Stamina;
+            double share = StaminaShare(stamina);
+
+            // With no stamina left the request has no influence on the speed.
+            if (share <= 0)
+            {
+                return maxSpeed;
+            }
+
+            double request = (wanted / EffortShare(stamina) - SpeedOffset(0.5, stamina)) / share;
+
+            return (float)Math.Max(minSpeed, Math.Min(maxSpeed, request));
         }
 
         float seam = 1;
@@ -357,5 +464,54 @@
 
         public bool Setup = true;
 
+        /// <summary>
+        /// What a requested speed can turn into when the active bowler delivers it. It is handed
+        /// to the caller and not kept on the state.
+        /// </summary>
+        public struct SpeedForecast
+        {
+            /// <summary>
+            /// The slowest the delivery can come out.
+            /// </summary>
+            public float Lowest;
+
+            /// <summary>
+            /// The middle result: half the deliveries are at least this fast.
+            /// </summary>
+            public float Typical;
+
+            /// <summary>
+            /// The fastest the delivery can come out.
+            /// </summary>
+            public float Highest;
+
+            /// <summary>
+            /// The typical speed of the same bowler at full stamina.
+            /// </summary>
+            public float Fresh;
+
+            /// <summary>
+            /// Width of the range; 0 when every delivery is held at the same limit.
+            /// </summary>
+            public float Spread
+            {
+                get
+                {
+                    return Highest - Lowest;
+                }
+            }
+
+            /// <summary>
+            /// Typical pace that the bowler's tiredness costs.
+            /// </summary>
+            public float LostToTiredness
+            {
+                get
+                {
+                    return Fresh - Typical;
+                }
+            }
+        }
+
     }
 }
